Icons on the city minimap are placed once, when a transform is first shown, and after that they only move along with the scrolling map. If the transform behind an icon walks or drives somewhere else, the icon keeps marking the old spot, and if that transform is destroyed, its icon stays behind with nothing under it. We want a per-minimap option, off by default, that keeps each shown icon over its transform as it moves and takes the icon away once the transform is gone. Existing minimaps must behave exactly as they do today.

The icon position is worked out in exactly one place, in ShowTarget, where icon.transform.localPosition is set from targetsParent.localPosition minus PositionInMinimap of the shown transform's position. Right after that the icon is reparented to targetsParent. From then on the only thing that moves it is the parent, which the last line of Update sets from the tracked target. The shown transform's own position has no further influence, so the icon is right for a building and wrong for anything that walks.

Numbers make it plain. I take a scale of (400, 200), as in the comment on PositionInMinimap, a map at local position zero, and a tracked target at UV (0.5, 0.5), so targetsParent sits at (0, 0). A transform shown at UV (0.75, 0.5) has a minimap position of (-100, 0), and its icon lands at (100, 0). If the transform then crosses to UV (0.25, 0.5), the present lines leave the icon at (100, 0), on the wrong side of the map. Its minimap position is now (100, 0), so the icon belongs at (-100, 0), and that is where the new per-frame pass puts it.

The same holds once the map has scrolled. If the tracked target goes to UV (0.6, 0.5), targetsParent moves to (-40, 0). Today the icon rides along to (60, 0), still over the old spot. With the option on it goes to (-140, 0), which is the parent's -40 minus the 100 of the shown transform. The formula ShowTarget already uses is therefore correct at any scroll offset and only needs to be evaluated again. I move it into a small helper, IconPositionInMap, so that first placement and following cannot drift apart.

One detail needs care. ShowTarget assigns that value as a local position right after instantiating the icon with mapParent, before the icon is handed to targetsParent. Assigning the same value as a local position later would be wrong, because the icon then hangs under a different parent, whose offset would be counted twice. Parking the icon back under mapParent and reparenting it every frame would work but churns the hierarchy for nothing. Converting the point through mapParent.TransformPoint and assigning the world position gives the same place and also copes with any scale difference between the two parents. If mapParent is unset, map space is taken to be world space.

The second half of the need is a transform that no longer exists. Apart from Initialize, which clears them completely, the lists only shrink when somebody asks ShowTarget to hide a transform, and that branch looks the entry up by the transform itself. An object that is destroyed without that call leaves its icon on the map. A pass that reads every shown transform's position has to deal with destroyed ones anyway, since reading a position from one throws, and dropping the icon is the only sensible answer.

For that I want the same cleanup the hide branch does: the transform's entry, the sprite entry if there is one, the icon object itself, and the icon's entry at the same index. Copying those steps would invite the two versions to part ways, so I pull them into RemoveShownAt, which takes an index, and the hide branch passes it the result of IndexOf. The branch removes the transform by value today, and that hits the first match, which is the very index IndexOf returns. Removing by index therefore has the same effect.

The pass walks the lists from the end to the front. With three icons and the middle transform destroyed, index 2 is handled first, then index 1 is removed, and index 0 is unaffected by the shift. A forward loop would slide the third entry into slot 1 and skip it for that frame. An icon that something else has destroyed while its transform lives on is simply passed over; its entry stays, so hiding that transform still cleans up as before.

I run the pass in LateUpdate and not at the end of Update. Objects move in their own Update calls in no guaranteed order, and LateUpdate comes after all of them, so the positions read are the current ones. The scroll offset is whatever Update last gave targetsParent, and since the formula is relative to that offset, the icon still lands on the right spot of the texture. It also keeps following independent of the tracked target, which Update's last line depends on, so icons can go on moving when nothing is being tracked. PositionInMinimap needs mapTransform, which is probably assigned only during initialization, so LateUpdate does nothing while it is null.

It has to be an option and it has to default to off. Most icons probably mark things that never move, and repositioning them every frame would be wasted work. Some code may also adjust an icon after showing it, and a per-frame pass would overwrite that. A serialized followShownTargets next to doNotUpdate lets each minimap choose in the inspector, and an unset value leaves existing scenes with one extra boolean check per frame.

A map that is disabled because of doNotUpdate gets no LateUpdate either, so the option has no effect there. That seems the right reading of the setting, and the tooltip says the option applies only to a map that updates each frame. A delegated map follows according to its own setting and not the primary's, since the two may sit on very different screens.

Some comments have to move with the behaviour. The header says that icons are added and removed through ShowTarget, and the summary on targetsToShow says that ShowTarget removes from both lists. Neither is the full story once the pass can drop entries, so both get corrected. The public surface is untouched: the city tests reach the map through CityMinimapUI.instance.levelTextureUI, and neither of those members changes.

A test should show a transform, move it, let a frame pass, and check the icon with the option on and off: (-100, 0) against (100, 0) in the example above, measured in mapParent's space. A second one should destroy the middle of three shown transforms and check that its icon disappears while the outer two remain paired with their own transforms. Hiding a transform through ShowTarget should be pinned down as well, with the option off, because that path now goes through the shared removal.

@@ -5,8 +5,9 @@
  * finishes, or at once if decoration is already complete. It then raises readyListeners, and each
  * delegated copy initializes by copying the primary's decorator, tracked target and icons. Each
  * frame Update shifts the texture's UV rect under the target and moves the shared icon parent by
- * the matching offset. Icons are added and removed through ShowTarget, which keeps targetsToShow
- * and objectsToShow index-aligned.
+ * the matching offset. Icons are added and removed through ShowTarget, and targetsToShow and
+ * objectsToShow stay index-aligned. With followShownTargets set, LateUpdate also keeps each icon
+ * over its transform and removes the icons of destroyed transforms.
  */
 using System.Collections.Generic;
 using GARNOVO;
@@ -65,9 +66,13 @@
 	[SerializeField]
 	protected bool doNotUpdate;
 
+	[Tooltip("Keeps shown icons over their transforms as these move, and removes icons of destroyed transforms. Only for minimaps that update each frame")]
+	[SerializeField]
+	protected bool followShownTargets;
+
 	/// <summary>
 	/// Parallel to objectsToShow: entry i here is the transform whose icon is entry i there.
-	/// ShowTarget adds to and removes from both lists at the same index.
+	/// ShowTarget adds to both lists, and RemoveShownAt removes from both at the same index.
 	/// </summary>
 	protected List<Transform> targetsToShow = new List<Transform>();
 
@@ -273,6 +278,62 @@
 		targetsParent.localPosition = PositionInMinimap(target.position);
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after every Update, so transforms that moved this frame are read where they are now.
+		if (followShownTargets && mapTransform != null)
+		{
+			FollowShownTargets();
+		}
+	}
+
+	/// <summary>
+	/// Walks the lists backwards, so removing an entry does not shift the ones still to visit.
+	/// </summary>
+	protected void FollowShownTargets()
+	{
+		for (int i = targetsToShow.Count - 1; i >= 0; i--)
+		{
+			Transform shownTransform = targetsToShow[i];
+			if (shownTransform == null)
+			{
+				RemoveShownAt(i);
+				continue;
+			}
+			GameObject icon = objectsToShow[i];
+			if (icon != null)
+			{
+				// The icon hangs under targetsParent by now, so the point in mapParent's space is
+				// converted to a world position.
+				Vector3 position = IconPositionInMap(shownTransform.position);
+				icon.transform.position = (mapParent != null) ? mapParent.TransformPoint(position) : position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where an icon for worldPosition belongs in mapParent's space, at the current scroll offset.
+	/// </summary>
+	protected Vector3 IconPositionInMap(Vector3 worldPosition)
+	{
+		return targetsParent.localPosition - PositionInMinimap(worldPosition);
+	}
+
+	/// <summary>
+	/// Drops entry index from both lists and destroys its icon.
+	/// </summary>
+	protected void RemoveShownAt(int index)
+	{
+		GameObject icon = objectsToShow[index];
+		targetsToShow.RemoveAt(index);
+		objectsToShow.RemoveAt(index);
+		spritesToShow.Remove(icon);
+		if (icon != null)
+		{
+			UnityEngine.Object.Destroy(icon);
+		}
+	}
+
 	/// <summary>
 	/// Subtracting 0.5 turns the UV into an offset from the map center. For example, with scale
 	/// (400, 200), UV (0.75, 0.5) gives (0.25, 0), then (-100, 0) after scaling, minus the map's
@@ -315,20 +376,7 @@
 		}
 		if (hideInstead)
 		{
-			// The index is read before Remove so the icon at the same position in objectsToShow
-			// can be removed too.
-			int index = targetsToShow.IndexOf(transformToShow);
-			targetsToShow.Remove(transformToShow);
-			GameObject gameObject = objectsToShow[index];
-			if (spritesToShow.ContainsKey(gameObject))
-			{
-				spritesToShow.Remove(gameObject);
-			}
-			if (gameObject != null)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			}
-			objectsToShow.RemoveAt(index);
+			RemoveShownAt(targetsToShow.IndexOf(transformToShow));
 			return;
 		}
 		targetsToShow.Add(transformToShow);
@@ -339,7 +387,7 @@
 		// The position is computed relative to targetsParent's current offset. Setting
 		// transform.parent afterwards keeps the world position, so the icon sits over the target
 		// and then moves with targetsParent.
-		icon.transform.localPosition = targetsParent.localPosition - PositionInMinimap(transformToShow.position);
+		icon.transform.localPosition = IconPositionInMap(transformToShow.position);
 		icon.transform.parent = targetsParent;
 		SpriteRenderer componentInChildren = icon.GetComponentInChildren<SpriteRenderer>();
 		if (componentInChildren != null)
